A page built on PageBase has almost no say in its version label. Any page with a known PageType gets one, either next to the login form or as the very last thing on the page, which usually falls outside the layout. Page authors need two settings. HideVersionLabel leaves the label off, and VersionLabelContainerId names a server control on the page that receives it. An ID that matches no control should fail with a message giving the ID and the page type. Pages that use neither setting must render exactly as they do today.

The version label is decided entirely inside OnLoad. The only condition is that PageType is not EPageType.Unknown. Once that holds, the page always builds a div with the text "Version " plus the current version and the class "version", and always puts it somewhere. A page that has a real type but does not want the label has no way out except to pretend its type is Unknown, which is a poor trade because PageType presumably matters for other things, such as naming the page.

The position is just as fixed. The code asks each top-level control for something called "LoginForm" and, if it finds it, appends the label to that form's parent. Otherwise it switches the class to "version version-bottom" and appends the div to the page's own Controls. In Web Forms that collection normally ends with the literal text that closes the document, so the label is probably emitted after the closing html tag. Browsers tolerate this, but a page with its own footer cannot get the label into it.

There is a second reason to want a named target. Web Forms refuses to change the Controls collection of a control that contains code blocks. A page with such a block at its top level and no login form would therefore fail at the final Controls.Add. Letting the page point to a clean placeholder, or drop the label, gives its author a way round that without touching this class.

I add two public properties next to ApplicationType and PageType: HideVersionLabel and VersionLabelContainerId. As public properties of the page's base class they can be set as attributes in the page directive or from code. Both default to the value that means today's behaviour, false and null, so neither needs an initializer or a constructor. I considered a single enum of placements, but naming a container would still need an ID beside it, and the two could then contradict each other. A virtual method would also work, but it would force a code change on a page that only wants a setting in its markup.

Both properties are read in OnLoad, so they must be set by then. LoginPage, LogoutPage and DefaultAdminPage override OnLoad and call base.OnLoad(e), so a derived page that sets them in code must do it before that call. I put this in the property comments, because a value assigned afterwards would be ignored without any sign.

For the search I keep the existing approach rather than inventing another one. The loop over Controls with FindControl moves into a small private helper that takes the ID and returns the first match or null. The login form lookup and the container lookup both use it, so the two follow the same rules. For "LoginForm" the result is what the loop gives now: the same controls in the same order, stopping at the first hit.

Placement then becomes a choice of one parent. The named container comes first, then the parent of the login form, then the page itself, and a single Controls.Add at the end does the work. The "version version-bottom" class is still applied only in the last case. A label in a named container keeps plain "version", since the extra class goes with a label at the page bottom and would probably fight with the container's own layout.

An ID that matches nothing needs a decision. Falling back to the bottom would hide a typo behind a label in the wrong place. I throw an ApplicationException carrying the ID and the page type, which fits a mistake in the page's own declaration. The check sits inside the existing condition, so a page that hides the label, or whose type is Unknown, never looks the container up and cannot fail over it.

Take a page with a known type, no login form, a server-side div with the ID "footer", and a current version of "4.2". Under the present lines it ends with a div reading "Version 4.2", class "version version-bottom", as the last child of the page. With VersionLabelContainerId set to "footer", the same text goes at the end of that div with class "version", and nothing is appended to the page. With "footr" instead, the request fails with a message that starts "VersionLabelContainerId: footr; PageType: ".

Now take a page that does have a LoginForm and sets neither property. At present the label is appended to the form's parent with class "version". Under the new lines the container lookup returns null because the ID is empty, the form is found, its parent becomes the target, and the output is identical. If that page sets HideVersionLabel to true, no label is built at all, even when a container is named as well.

One limit comes with FindControl. It searches within a naming container, so a control nested in another one, for instance inside a content placeholder of a master page, is probably not found by its bare ID. FindControl accepts a qualified ID with separators, which should cover that case. I prefer this to searching every descendant, because a bare ID can occur more than once across naming containers and the label could end up in the wrong one.

Tests should pin the default first: with a login form the label follows it in the form's parent, and without one it is the page's last child with both classes. Then come the hidden case with and without a container ID, the named container with the plain class, the container taking precedence over an existing login form, and the exception for an unknown ID. A page of type Unknown with a container ID should still get no label and raise nothing. The summary at the top of the file also describes where the label goes, so it has to mention the container and the option to hide it.

@@ -1,7 +1,8 @@
 /*
  * Base page for the dashboard. It holds the application and page type and refuses to initialize
  * without an application type. It titles the page with a localized name and adds a version label
- * under the login form or at the page bottom. It also passes its ApplicationType to each
+ * in a container the page names, under the login form or at the page bottom, unless the page
+ * hides it. It also passes its ApplicationType to each
  * IRequireApplicationType control added to it, and emits the client constants as a startup script
  * during PreRender.
  */
@@ -23,6 +24,19 @@
     {
         public EApplicationType ApplicationType { get; set; }
         public EPageType PageType { get; set; }
+
+        /// <summary>
+        /// Leaves the version label off the page. Read in OnLoad, so set it in the page directive
+        /// or before base.OnLoad is called.
+        /// </summary>
+        public bool HideVersionLabel { get; set; }
+
+        /// <summary>
+        /// ID of the server control the version label is appended to. When empty, the label goes
+        /// after the login form or, without one, to the page bottom. Read in OnLoad, like
+        /// HideVersionLabel.
+        /// </summary>
+        public string VersionLabelContainerId { get; set; }
 
         public string PageName
         {
@@ -54,32 +68,32 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Pages whose PageType is Unknown get no version label.
-            if (PageType!=EPageType.Unknown)
+            // Pages whose PageType is Unknown get no version label, and neither do pages that
+            // hide it.
+            if (PageType!=EPageType.Unknown && !HideVersionLabel)
             {
                 var pageLabel = new HtmlGenericControl("div") { InnerText = "Version " + BAMConfiguration.GetCurrentVersion() };
                 pageLabel.Attributes["class"] = "version";
 
-                Control panel = null;
-                // Searches from each top-level control for the LoginForm that ErrorControl and
-                // LogoutControl build. When it is found, the label is appended to the form's
-                // parent so it renders after the form.
-                foreach (Control c in Controls)
+                // A container named by the page takes precedence over the login form.
+                Control labelParent = FindVersionLabelContainer();
+                if (labelParent == null)
                 {
-                    panel = c.FindControl("LoginForm");
-                    if (panel != null)
-                    {
-                        panel.Parent.Controls.Add(pageLabel);
-                        break;
-                    }
+                    // Searches for the LoginForm that ErrorControl and LogoutControl build. When
+                    // it is found, the label is appended to the form's parent so it renders after
+                    // the form.
+                    Control loginForm = FindInTopLevelControls("LoginForm");
+                    if (loginForm != null)
+                        labelParent = loginForm.Parent;
                 }
-                // Without such a form, the label goes at the end of the page with the extra
-                // version-bottom class.
-                if (panel == null)
+                // Without a container or such a form, the label goes at the end of the page with
+                // the extra version-bottom class.
+                if (labelParent == null)
                 {
                     pageLabel.Attributes["class"] = "version version-bottom";
-                    Controls.Add(pageLabel);
+                    labelParent = this;
                 }
+                labelParent.Controls.Add(pageLabel);
             }
         }
         /// <summary>The data service session of this request.</summary>
@@ -136,5 +150,30 @@
             foreach (IRequireApplicationType controlRequire in controlsRequireApplicationType)
                 controlRequire.ApplicationType = this.ApplicationType;
         }
+
+        // Returns the control named by VersionLabelContainerId, or null when no ID is set. An ID
+        // that matches nothing is a mistake in the page, so it fails instead of moving the label.
+        private Control FindVersionLabelContainer()
+        {
+            if (string.IsNullOrEmpty(VersionLabelContainerId))
+                return null;
+
+            Control container = FindInTopLevelControls(VersionLabelContainerId);
+            if (container == null)
+                throw new ApplicationException(string.Format("VersionLabelContainerId: {0}; PageType: {1}", VersionLabelContainerId, PageType));
+            return container;
+        }
+
+        // Looks the ID up from each top-level control and returns the first match, or null.
+        private Control FindInTopLevelControls(string id)
+        {
+            foreach (Control c in Controls)
+            {
+                Control found = c.FindControl(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
